The style wires up its background brush in two separate places, once when the brush is created on first read and once when a brush is assigned. Both copies must stay in step, or one kind of brush stops forwarding changes or tracking view state. Keep those wiring rules in one place, with no change in behaviour for callers.

The `Brush` getter creates a `CssBackground` when `_brush` is null, subscribes `OnChanged` to its `Changed` event, calls `TrackViewState` on it if `IsTrackingViewState` is true, and then raises this style's own change notification. The setter stores `value` in `_brush` and, when that is not null, performs the same subscription and the same tracking check before it calls `OnChanged`. The two copies differ only in braces and blank lines. Nothing is wrong in the results today, but the rule for what a brush needs when it joins a style is written twice, so a later adjustment can easily reach only one copy.

I want to move exactly the shared part, the subscription and the tracking check, into a private method called `AttachBrush`. It works on the `_brush` field, so both accessors assign the field first and then call it. The calls to `OnChanged` stay in the accessors, because the setter also notifies when the assigned value is null, and in that case there is nothing to attach. The null test stays in the setter for the same reason, while the getter has just created the object and needs no test.

The shorter alternative is to let the getter assign through the property, as in `Brush = new CssBackground()`. I decide against it because, if a derived class overrides the property, a first read through the base getter would then run that class's setter, which does not happen today. A private method that works on the field avoids this. I also keep the method specific to the brush: a version that accepts any part would need a common type that exposes `Changed`, and I have no evidence that one exists.

Two examples show that the results hold. Suppose `IsTrackingViewState` is true and `_brush` is null when `Brush` is read. The present lines create the brush, subscribe, start tracking and raise one notification. The new lines do the same in the same order, with the middle two steps inside `AttachBrush`. Now suppose null is assigned. The present lines skip the block and still call `OnChanged` once, and the new lines skip `AttachBrush` and also call `OnChanged` once. The order matters in the first case, since a subscriber that reacts to the notification must find a brush that is already subscribed and tracking.

A test should pin down both ways a brush arrives. With tracking on, a brush created by the first read and a brush passed to the setter should each report `IsTrackingViewState` as true, assuming `CssBackground` follows the usual `IStateManager` contract. Changing a property on either brush should probably raise the style's `Changed` event exactly once, which would also catch an accidental double subscription. A further case should assign null and expect one notification and no exception. No caller has to change, because the new method is private and the property keeps its shape.

@@ -124,13 +124,7 @@
 				if (_brush == null)
 				{
 					_brush = new CssBackground();
-					_brush.Changed += new EventHandler(OnChanged);
-
-					if (IsTrackingViewState)
-					{
-						((IStateManager)_brush).TrackViewState();
-					}
-
+					AttachBrush();
 					OnChanged(this, EventArgs.Empty);
 				}
 				return _brush;
@@ -145,11 +139,7 @@
 				// CssBackground.
 				_brush = value;
 				if (_brush != null)
-				{
-					_brush.Changed += new EventHandler(OnChanged);
-					if (IsTrackingViewState)
-						((IStateManager)_brush).TrackViewState();
-				}
+					AttachBrush();
 				OnChanged(this, EventArgs.Empty);
 			}
 		}
@@ -157,6 +147,22 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Connects the current brush to this style. The caller makes sure that _brush is not null
+		/// and raises Changed itself.
+		/// </summary>
+		private void AttachBrush()
+		{
+			// Forwards brush changes, so subscribers to this style hear about edits made through
+			// Brush.
+			_brush.Changed += new EventHandler(OnChanged);
+
+			// A brush attached after TrackViewState was called must start tracking too, or its
+			// changes would be missing from SaveViewState.
+			if (IsTrackingViewState)
+				((IStateManager)_brush).TrackViewState();
+		}
 
 		/// <summary>
 		/// Border declarations come first, then background declarations. Each ends in ';' with no
